The flare guide can only ever appear in three battles, because the battle and copy ids it accepts are fixed inside its own check. Code that sets the guide up has no way to offer it in a further battle, so teaching the flare somewhere new means changing the guide itself.

Let calling code open the guide to additional battle and copy pairs at run time, and tell the caller when a pair is already accepted. The three present battles must keep working without any setup, and battles nobody has opened must stay without the guide.

The question of where this guide may appear is settled in `Is4Scence`. It compares `selectBattleData.battleID` and `selectCopyData.copyID` from `CopyData.Instance` with three literal pairs: 130101001 with 131101004, 130201001 with 131201004, and 130301001 with 131301004. The first two have their own `if`, and the third is folded into a negated return. Any other combination gives false. Nothing outside the method can influence that answer, so the accepted battles are data that happens to be written as control flow.

I want the pairs to live in a list that the guide owns and the check reads. The list starts with the same three pairs, so an instance that nobody configures gives the same answers as now. A small private nested class, `FlareBattlePair`, holds the two ids under the names that the selection data already uses. A public method, `AddGuideBattle`, appends a pair. That is the whole surface a caller needs.

I considered two smaller shapes. A single flag that lifts the battle restriction would be shorter, but it would open the guide in every battle, which is far broader than offering it in one more. Two separate lists, one of battle ids and one of copy ids, would lose the pairing: battle 130101001 with copy 131201004 would start to pass although it is refused today. Keeping the ids together in one entry avoids that, and both have to match the same entry.

Some values make this concrete. With 130201001 and 131201004 selected, the present comparisons return true at the second `if`, and the list gives true through its second entry. With 130401001 and 131401004, used here only as an example of a new pair, the present code falls through to the last return and gives false. The list also gives false for it until someone calls `AddGuideBattle(130401001, 131401004)`; from then on the check returns true. The mixed case of 130101001 with 131201004 is false before and after, whatever unrelated pairs have been added.

Adding a pair twice would do no harm to the check, but it would let the list grow whenever setup code runs again on the same instance. So `AddGuideBattle` looks for the pair first and returns false without storing anything when it is present, and returns true when it has stored it. That covers the three built-in pairs as well, so asking for 130101001 with 131101004 on a fresh guide returns false. I do not validate the ids any further, since the guide has no knowledge of which battles exist, and an id that never gets selected simply never matches.

The list belongs to the instance and is not static. The program creates the guide with `new GuideStepListFor46Flare()`, calls `Init()` and then sets `clientStepId`, so a static list would carry additions from one guide object into the next. The price is that a replaced guide starts again from the three pairs and the caller has to add its own again. The check reads the list each time it runs, so a pair can be added after `Init()` too, provided the step conditions are evaluated when a step is about to be shown, which is probably so. Adding a pair does not show anything by itself; it only changes the answer the next time the check is asked.

The comment above the comparisons speaks of three fixed pairs, which stops being true, so it needs new wording. It should still say that missing selection data gives false, because that early exit stays in front of the lookup. The description at the top of the file should also mention that the guide is limited to certain battles and that the set can grow.

A test should pin down the three starting pairs, the mixed pair that stays refused, and a new pair that is refused before it is added and accepted afterwards. It should also check both return values of `AddGuideBattle`, including false for a built-in pair, and that an addition on one guide object does not reach a second one.

@@ -3,6 +3,7 @@
  * index of the next step, and it starts at -1. TryToShowThisStep picks a step to display and
  * reports progress as clientStepId+1. Once clientStepId equals the step count, TryEndThisGuideList
  * hides the guide, leaves GuideManager2's task stack and lets the other tasks show.
+ * The guide is limited to the battles in _guideBattles; AddGuideBattle opens it to more of them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,21 @@
 	private GuideStepFor4Flare _currentStep;
 
 	private GameObject HelpDianJi;
+
+	private class FlareBattlePair
+	{
+		public int battleID;
+
+		public int copyID;
+	}
+
+	// Battles the guide may show in. Every new guide starts with these three.
+	private readonly List<FlareBattlePair> _guideBattles = new List<FlareBattlePair>
+	{
+		new FlareBattlePair { battleID = 130101001, copyID = 131101004 },
+		new FlareBattlePair { battleID = 130201001, copyID = 131201004 },
+		new FlareBattlePair { battleID = 130301001, copyID = 131301004 }
+	};
 
 	/// <summary>
 	/// Stores any value without checks; 0 and 1 only add a debug log.
@@ -266,6 +282,24 @@
 		base.IsEnd = IsTheEnd();
 	}
 
+	/// <summary>
+	/// Opens the guide to one more battle, for this guide object only. Returns false and stores
+	/// nothing when the pair is already accepted. Does not show a step by itself.
+	/// </summary>
+	public bool AddGuideBattle(int battleID, int copyID)
+	{
+		if (_guideBattles.Exists((FlareBattlePair u) => u.battleID == battleID && u.copyID == copyID))
+		{
+			return false;
+		}
+		_guideBattles.Add(new FlareBattlePair
+		{
+			battleID = battleID,
+			copyID = copyID
+		});
+		return true;
+	}
+
 	private bool IsGUIBattleShow()
 	{
 		GUIBattle window = GUIManager.Instance.GetWindow<GUIBattle>();
@@ -283,16 +317,8 @@
 		{
 			return false;
 		}
-		// Matches three fixed battleID/copyID pairs; missing selection data gives false.
-		if (CopyData.Instance.selectBattleData.battleID == 130101001 && CopyData.Instance.selectCopyData.copyID == 131101004)
-		{
-			return true;
-		}
-		if (CopyData.Instance.selectBattleData.battleID == 130201001 && CopyData.Instance.selectCopyData.copyID == 131201004)
-		{
-			return true;
-		}
-		return (CopyData.Instance.selectBattleData.battleID != 130301001 || CopyData.Instance.selectCopyData.copyID != 131301004) ? false : true;
+		// Both ids have to match the same entry; missing selection data gives false.
+		return _guideBattles.Exists((FlareBattlePair u) => CopyData.Instance.selectBattleData.battleID == u.battleID && CopyData.Instance.selectCopyData.copyID == u.copyID);
 	}
 
 	private bool IsClientIdShowFlare()
